The weld thickness dialog opens at a sensible default size, but once the user steps away from it, that starting point is lost. Nothing tells the view whether the current size is still the default or how far it has moved, and the only way back is to step repeatedly in the other direction and remember where it began. Make the view model offer a one-action return to the default size, and expose the default, whether the size currently matches it, and the signed difference. Existing stepping, the initial size and current callers must keep working unchanged.

The view model holds a single number, Size, and two commands that move it. The constructor fills Size from GetDefaultWeldThickness, which asks DefaultSizeHelper for the default closest to 0.005 under the dialog's rounding. That result goes straight into Size and nowhere else, so the first step up or down overwrites the only copy of it. After that, neither the view nor the user can tell what the dialog started with.

Take an example where the helper gives 0.005 as the default and one step up gives 0.006. Today Size becomes 0.006 and that is all the view model knows. With the change, DefaultSize still reads 0.005, SizeDifference reads about 0.001 and IsDefaultSize is false. Running the reset command puts Size back to 0.005, the difference to zero and the flag to true, however many steps came before it.

The obvious cheap version is a reset handler that calls GetDefaultWeldThickness again. I prefer to keep the value the constructor obtained. The constructor computes the default first and only afterwards passes the user's increment to DefaultSizeHelper.SetStep, and I have not checked whether GetClosestDefaultSize takes the step into account. If it does, a second call could return a different size from the one the dialog opened with. Storing it in a get-only DefaultSize makes the promise simple: reset returns to exactly what was shown at the start.

The difference and the flag have to follow every change of Size, not only those made by the two step commands. The view may well bind Size two-way, and Size is publicly settable, so code holding the view model can assign it as well. That is why I hang the update on the Size setter instead of adding it to each handler. The setter still calls SetProperty with the same arguments and then refreshes the two derived values, which have private setters so nothing outside can make them disagree with Size.

Comparing doubles with == would be fragile here. Stepping up and then down may leave 0.0049999999 instead of 0.005, and strict equality would then report a changed size that the user cannot see. I treat sizes within 1e-6 as equal; in metres, the unit the converter comment gives for thickness, that is a thousandth of a millimetre, far below any realistic weld increment. In that example the gap is about 1e-10, so IsDefaultSize is true and SizeDifference is set to a clean zero instead of a tiny residue that might be displayed with a stray minus sign.

Order matters in two places. DefaultSize must be assigned before Size in the constructor, because the Size setter now reads it; the other way round the dialog would open with a difference equal to the whole size. Inside the setter, the notification for Size goes out before the derived values are refreshed, so a handler that listens to Size and reads IsDefaultSize on the spot would get the previous answer. Bindings to the derived properties get their own notifications through SetProperty, so I accept that order and keep Size first.

The reset command is built just like its neighbours, as a DelegateCommand around a private method and exposed as an ICommand property. I considered disabling it while the size is already the default, but I would have to confirm what DelegateCommand supports for that. IsDefaultSize gives the view what it needs to grey out a button, and running the command at the default merely assigns the same value again, so nothing goes wrong without the restriction.

For existing code this is purely additive. The dialog's code-behind constructs the view model with a title and a rounding, and the cost control picks it up from the dialog's DataContext; the constructor signature, the type and the Size property all stay. The step handlers are not touched, and the opening size comes from the same call. What a user sees changes only once the dialog's XAML binds a button and perhaps a label to the new members, which is a separate piece of work. The header comment needs a correction, since it speaks of both commands assigning the next size, and there are now three.

A test should pin that a fresh view model has Size equal to DefaultSize, a zero difference and IsDefaultSize true. It should then assign Size directly to DefaultSize plus 0.001 and expect a false flag and a positive difference, and minus 0.001 for a negative one. Executing the reset command must restore the exact default, and a deviation of 1e-10 must still count as the default. Such a test needs Ioc.Default configured first, because the constructor resolves settings through it.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits one fillet-weld size with step-up and step-down commands. The
  * constructor starts Size at the default size closest to 0.005 under the given rounding. It then
  * reads the weld-size controller increment from general settings and passes it to
- * DefaultSizeHelper.SetStep. Both commands ask DefaultSizeHelper for the next size and assign it
- * to Size.
+ * DefaultSizeHelper.SetStep. The two step commands ask DefaultSizeHelper for the next size and
+ * assign it to Size; the reset command returns Size to the default it started with. Every change
+ * of Size also refreshes how far it is from that default.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,7 +34,32 @@
 
     private readonly PreferredRounding myRounding;
     private double size;
-    public double Size { get => size; set => SetProperty(ref size, value); }
+    public double Size
+    {
+        get => size;
+        set
+        {
+            SetProperty(ref size, value);
+            UpdateSizeDifference();
+        }
+    }
+
+    // Repeated steps can leave floating point residue, so sizes closer than this count as equal.
+    private const double SizeTolerance = 1e-6;
+
+    /// <summary>
+    /// Size the dialog starts with and the reset command returns to, in the same unit as Size.
+    /// </summary>
+    public double DefaultSize { get; }
+
+    private double sizeDifference;
+    /// <summary>
+    /// Size minus DefaultSize, or zero when the two are equal within the tolerance.
+    /// </summary>
+    public double SizeDifference { get => sizeDifference; private set => SetProperty(ref sizeDifference, value); }
+
+    private bool isDefaultSize;
+    public bool IsDefaultSize { get => isDefaultSize; private set => SetProperty(ref isDefaultSize, value); }
 
     /// <summary>
     /// Converter for the thickness in(m) to project units.
@@ -44,15 +70,23 @@
 
     public ICommand DecreaseThicknessCommand { get; set; }
 
+    /// <summary>
+    /// Returns Size to DefaultSize.
+    /// </summary>
+    public ICommand ResetThicknessCommand { get; set; }
+
     public ThicknessDialogViewModel(string title, PreferredRounding rounding)
     {
         this.PropertyTitle = title;
         this.myRounding = rounding;
         this.sizeConverter = new ThicknessUnitConverter();
-        this.Size = this.GetDefaultWeldThickness();
+        // The Size setter compares against DefaultSize, so the default has to be set first.
+        this.DefaultSize = this.GetDefaultWeldThickness();
+        this.Size = this.DefaultSize;
 
         IncreaseThicknessCommand = new DelegateCommand(OnIncreaseThickness);
         DecreaseThicknessCommand = new DelegateCommand(OnDecreaseThickness);
+        ResetThicknessCommand = new DelegateCommand(OnResetThickness);
       
         // Resolved through the global Ioc container instead of the constructor, so Ioc.Default
         // must be configured before this dialog is created.
@@ -75,6 +109,20 @@
         this.Size = DefaultSizeHelper.DecreaseThickness(this.Size, WeldTypeCode.Fillet, WeldSizeType.Default, this.myRounding);
     }
 
+    private void OnResetThickness()
+    {
+        this.Size = this.DefaultSize;
+    }
+
+    private void UpdateSizeDifference()
+    {
+        double difference = this.Size - this.DefaultSize;
+        bool isDefault = Math.Abs(difference) <= SizeTolerance;
+
+        this.SizeDifference = isDefault ? 0.0 : difference;
+        this.IsDefaultSize = isDefault;
+    }
+
     private double GetDefaultWeldThickness()
     {
         return DefaultSizeHelper.GetClosestDefaultSize(0.005, this.myRounding);
